When income is added per member, any group member whose character cannot be found is passed over silently, so that share of the income disappears and the user never learns of it. After the other members are paid, the user should be told how many were missed and how many credits that comes to, and be able to put that amount into the group's credits or decline.

In the per-member branch, AddIncome looks up each entry of gr.Chars through grLoad.AllChars.FindByKey. When a character comes back, it receives indi credits, is recalculated and is added to AllChars again. When null comes back, the loop simply moves on. The comment there admits that such members get no credits, but nothing tells the person at the screen. The income paid out is then smaller than the income chosen, and the only way to notice is to check each character by hand.

The loop already knows everything needed: the null result identifies a miss, and every member's share is the same indi. A counter in the loop is therefore enough, and the question belongs after it, so that one message covers all misses instead of interrupting once per member. I considered moving the missing shares to the group automatically, but that would change balances without consent, and a user may have good reason to leave an absent character unpaid. A yes/no question keeps today's outcome available: No leaves the group's credits alone, and the members who were found have been paid either way.

Take indi at 1,500 with four members, one of whom cannot be found. At present three characters gain 1,500 each, 4,500 in all, and the remaining 1,500 vanishes without a word. With the change the same three are paid, then a message says that 1 group member could not be found and offers to add the missing 1,500 credits to the group. Yes brings the total handed out to 6,000; No leaves it at 4,500. With two misses the wording becomes "2 group members" and the amount 3,000.

The question should appear only when it means something. If every lookup succeeds, the counter stays at zero and the user sees nothing new. If indi is zero, a missed member has lost nothing, so I skip the question there as well. When the user accepts, I raise gr.Credits once by the combined amount and call gr.ChangeGroup afterwards, so that the group registers its new balance; whether that call has effects that matter right after the characters' own recalculation still has to be checked. The message is owned by the same parent window that AddIncome receives, because the income dialog itself has already closed by then. The signature of AddIncome stays as it is, so the add-group form, which passes its group, loader, month count and itself, needs no change.

A test should pin down that found members receive exactly indi whichever answer is given, that Yes raises the group's credits by indi times the number of misses, and that No leaves them untouched. It should also cover the two silent cases, no misses and a zero share, and the case where no member is found at all, in which Yes sends every share to the group.

@@ -55,9 +55,11 @@
                 }
                 else
                 {
+                    int missing = 0;
                     foreach (var g in gr.Chars)
                     {
-                        // Members whose key is not found get no credits.
+                        // Members whose key is not found get no credits themselves; their shares
+                        // are offered to the group after the loop.
                         Character aChar = grLoad.AllChars.FindByKey(g.Key, false);
                         if (aChar != null)
                         {
@@ -65,9 +67,31 @@
                             aChar.Recalc(Character.ChangeEnum.GroupUpdate, true);
                             grLoad.AllChars.Add(aChar);
                         }
+                        else
+                        {
+                            missing++;
+                        }
+                    }
+
+                    if (missing > 0 && indi != 0 && ConfirmMissingShares(missing, indi * missing, parent))
+                    {
+                        gr.Credits += indi * missing;
+                        gr.ChangeGroup();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the shares of members that could not be found should go to the group.
+        /// </summary>
+        private bool ConfirmMissingShares(int missing, int credits, IWin32Window parent)
+        {
+            string message = string.Format(
+                "{0} could not be found and received no credits.\n\nAdd the missing {1} credits to the group instead?",
+                missing == 1 ? "1 group member" : missing + " group members",
+                credits.ToString("N0"));
+            return MessageBox.Show(parent, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         void btnCancel_Click(object sender, EventArgs e){ Close();   }
